Each of the three configuration documents in BaseVQEService is documented twice: once on the protected abstract member and again, almost word for word, on the interface member that only forwards to it. The two halves sit in separate groups, so a wording change has to be made in two distant spots and the copies have already drifted slightly. Please reduce this so that each document is described once and the forwarding is easy to see at a glance. Subclasses and callers going through IVQEService must keep working exactly as they do now.

BaseVQEService has two jobs: it declares three protected abstract members that subclasses fill in, and it implements IVQEService explicitly by passing each call on to the member of the same name. The second job is one statement per method, yet it takes up most of the class, because every forwarder carries its own summary, its own returns section and a full block body around a single return.

The cost is in the copies. The burst forwarder says "Get the VQE burst configuration document" and the returns text repeats "The burst configuration document.", which the abstract member already has. The forwarders' summaries begin with "Get", while the abstract member's burst summary begins with "Gets", so the texts have already parted in a small way. With all the abstract members first and all the forwarders after them, nobody correcting one description is reminded that the other exists.

The obvious way to remove the forwarders altogether would be to make the abstract members public and let them satisfy the interface implicitly. I rule that out. BaseDecoratingVQEService overrides all three as protected, and an override cannot change the accessibility, so it would stop compiling. It would also widen what a concrete service exposes. A shared helper that takes a delegate is no better: it would wrap a one-line call in another call and leave three forwarders standing anyway.

So I keep the explicit implementations and shrink them. Each becomes an expression-bodied member placed directly under the abstract member it forwards to, with an inheritdoc tag whose cref points at that member. I name the cref explicitly because a bare inheritdoc would take its text from the interface, and I want the single description to be the one sitting a few lines above. The compiler leaves that tag as it is in the XML output and editors or documentation tools resolve it, so the one thing a reader of the docs may notice is "Gets" where the interface members used to say "Get".

Two comments inside the old bodies are worth keeping. One explains that interface calls go through the protected abstract member, so a subclass override is reached either way; the other says there is no default token here and that a caller using the interface type gets null from its default parameter. Each is attached to one forwarder although both are true of all three. I move them into a remarks section on the class, where they cover every pair and do not have to be repeated.

Behaviour stays put. Take a call to GetBurstConfig through IVQEService with a null token: at present the block body returns GetBurstConfig(token), so the override receives null and its task comes back untouched. Under the new form the expression is the same GetBurstConfig(token), with the same null and the same task instance. With a live token from a CancellationTokenSource, GetNetworkConfig hands over that very token in both forms. None of the forwarders is async before or after, so an exception thrown synchronously by an override still reaches the caller directly instead of being wrapped in a task.

One point deserves a second look: inside an explicit implementation, the unqualified name GetNetworkConfig binds to the protected abstract member, because an explicit interface member cannot be reached by its simple name. There is therefore no recursion, exactly as in the present bodies. Expression-bodied methods need C# 6 or later, which the project probably already targets, but that setting still has to be checked. Signatures, accessibility and parameter names all stay, so the protected overrides in the decorating base class need no change.

A test should pin the forwarding itself, since a mistake when pairing the members up would compile without complaint: all three share one signature. A small subclass that returns a distinct task from each override and records the token it was given is enough. Calling each member through an IVQEService reference should yield that member's own task, and the recorded token should equal the one passed, once with null and once with a real token.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a base implementation for a <see cref="IVQEService"/> with abstract methods.
     /// </summary>
+    /// <remarks>
+    /// Each interface member only forwards to the protected abstract member of the same name, so a
+    /// subclass override is reached either way. The forwarding members have no default token; a
+    /// caller using the interface type gets null from its default parameter.
+    /// </remarks>
     public abstract class BaseVQEService : IVQEService
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// </returns>
         protected abstract Task<IResult<string>> GetNetworkConfig(CancellationToken? token);
 
+        /// <inheritdoc cref="GetNetworkConfig(CancellationToken?)"/>
+        Task<IResult<string>> IVQEService.GetNetworkConfig(CancellationToken? token)
+            => GetNetworkConfig(token);
+
         /// <summary>
         /// Gets the VQE channel configuration document from the Broker CDN
         /// </summary>
@@ -24,6 +33,10 @@
         /// The channel configuration document.
         /// </returns>
         protected abstract Task<IResult<string>> GetChannelConfig(CancellationToken? token);
+
+        /// <inheritdoc cref="GetChannelConfig(CancellationToken?)"/>
+        Task<IResult<string>> IVQEService.GetChannelConfig(CancellationToken? token)
+            => GetChannelConfig(token);
 
         /// <summary>
         /// Gets the VQE burst configuration document
@@ -33,41 +46,8 @@
         /// </returns>
         protected abstract Task<IResult<string>> GetBurstConfig(CancellationToken? token);
 
-        /// <summary>
-        /// Get the VQE network configuration document from the Broker CDN
-        /// </summary>
-        /// <returns>
-        /// The network configuration document.
-        /// </returns>
-        Task<IResult<string>> IVQEService.GetNetworkConfig(CancellationToken? token)
-        {
-            // Interface calls always go through the protected abstract member, so a subclass
-            // override is reached either way.
-            return GetNetworkConfig(token);
-        }
-
-        /// <summary>
-        /// Get the VQE channel configuration document from the Broker CDN
-        /// </summary>
-        /// <returns>
-        /// The channel configuration document.
-        /// </returns>
-        Task<IResult<string>> IVQEService.GetChannelConfig(CancellationToken? token)
-        {
-            return GetChannelConfig(token);
-        }
-
-        /// <summary>
-        /// Get the VQE burst configuration document
-        /// </summary>
-        /// <returns>
-        /// The burst configuration document.
-        /// </returns>
+        /// <inheritdoc cref="GetBurstConfig(CancellationToken?)"/>
         Task<IResult<string>> IVQEService.GetBurstConfig(CancellationToken? token)
-        {
-            // There is no default token here; a caller using the interface type gets null from its
-            // default parameter.
-            return GetBurstConfig(token);
-        }
+            => GetBurstConfig(token);
     }
 }
